Make problems with a wizard configuration's print template and pages diagnosable. Today a template that cannot be wrapped for saving silently becomes null, and one containing the CDATA end marker is handed over without a warning. A missing or blank section, or whitespace trimmed on load, also goes unmentioned. Cloning with a null page list or null page fails without saying which configuration or page is at fault. Trace output should report each case and identify the configuration, and the debugger should identify it too. Values, return results and exceptions must stay as they are.

The quietest spot is the getter of PrintTemplateCData. It builds a section from PrintTemplate inside a try block, and the bare catch answers any failure with null. Whoever reads the property gets null and cannot tell why, because the exception is dropped together with its message. Returning null is the established contract there, so I keep it, but the reason has to be written down somewhere before it is lost.

That catch is probably hard to reach, since building a section in a fresh document does very little work. A more realistic hazard is a template that contains the characters ]]>, which end a CDATA section. The getter passes such text on as if nothing were wrong, and depending on the writer it is then probably either split into several sections or refused. I want a warning at the moment the section is requested, while the configuration is still known. I do not escape or alter the text, because that would change what gets stored.

The setter loses information in a different way. A null section becomes a null template, and any other text is trimmed. Both are deliberate, but an absent section, a section holding only spaces and a padded template leave no record of what arrived. This matters downstream: the printing code asks whether PrintTemplate is null or empty, and by then a blank section and a missing one look alike. I report these as information, not as warnings, because a wizard without a print template may be perfectly legitimate.

Take a section whose value is report.xml with two spaces on each side, 14 characters in all. Under the present setter PrintTemplate becomes report.xml and nothing is said. With the new setter PrintTemplate is still report.xml, and the trace says that 4 whitespace characters around the print template were dropped. A section of three spaces still gives an empty template, now with a message that it is blank and had 3 characters before trimming. A null section still gives null and is reported as missing.

Clone is the third gap. It walks Pages and calls Clone on each entry, so a null entry ends in a NullReferenceException that names neither the configuration nor the position. Several callers clone configurations, among them the print and service reporting code, and the validator explicitly looks for null pages, so such entries are evidently considered possible. For three pages with null in the middle, today's outcome is the bare exception. Afterwards the same exception follows an error message that names index 1. A null Pages list gets its own message before the loop throws.

I considered skipping null pages or throwing a more descriptive exception type. Skipping would produce a copy that differs from its source and hide the fault, and a new exception type could slip past a handler that expects the present one. Tracing and then letting the existing statement fail keeps the behaviour intact. The checks therefore deliberately do not return or throw, and the comment above the loop has to say so, otherwise the fall-through looks like a mistake.

Every message needs to say which configuration it concerns, so one private Describe method supplies the file name, the language identifier and the page count. I leave out the version, because while a file is loading it has probably not been read yet when the template arrives, and a zero there would mislead. The file name can also be empty at that point, since the configuration provider fills it in when it is missing; the page count then still gives a hint. A null page list is printed as null, so that describing a broken object does not itself fail.

The same description serves the debugger through a DebuggerDisplay attribute. I prefer that to overriding ToString, because these objects are selected in a view model and a user interface might fall back on their text. An attribute and a private method leave such text alone, and neither adds a public member that the serializer would pick up.

For the output I use Trace from System.Diagnostics, which needs only one using directive and no new dependency. Whether the program routes trace output to a file, and whether the TRACE symbol is set for release builds, still has to be checked. The messages carry lengths, counts and positions but never the template text, which keeps them short. The one exception is the caught error, which is written in full because its stack is the useful part.

A test should attach a trace listener and pin both sides: the padded, blank and null sections must give the same PrintTemplate as before along with their respective messages, and a clean template must produce none. A template with ]]> should still come back as a section holding the same text, plus one warning per read. For Clone, a null page in the middle and a null list should each log an error and still throw NullReferenceException, while an intact list should clone without any output.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Core.CustomWizard.Models {
@@ -10,6 +11,7 @@
     /// This object is used to save
     /// the Wizard configuration file.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class WizardConfiguration : ICloneable, IEquatable<WizardConfiguration> {
 
         /// <summary>
@@ -102,19 +104,41 @@
         /// </summary>
         public XmlCDataSection PrintTemplateCData {
             // A throwaway document is created only because an XmlCDataSection needs an owner
-            // document to be built; any failure yields null instead of an exception.
+            // document to be built; any failure is traced and yields null instead of an exception.
             get {
+                // This sequence ends a CDATA section, so a template containing it may be split or
+                // refused when it is written.
+                if (PrintTemplate != null && PrintTemplate.Contains("]]>")) {
+                    Trace.TraceWarning("{0}: the print template contains ']]>' and may not be saved intact.", Describe());
+                }
+
                 try {
                     XmlDocument doc = new XmlDocument();
 
                     return doc.CreateCDataSection(PrintTemplate);
-                } catch {
+                } catch (Exception ex) {
+                    Trace.TraceError("{0}: the print template ({1} characters) could not be wrapped for saving: {2}",
+                        Describe(), PrintTemplate?.Length ?? 0, ex);
                     return null;
                 }
             }
             // A null section gives a null template; otherwise the loaded text is trimmed, so
-            // leading and trailing whitespace never survives a load.
-            set { PrintTemplate = value == null ? null : value.Value?.Trim(); }
+            // leading and trailing whitespace never survives a load. What got lost is traced.
+            set {
+                string loaded = value?.Value;
+
+                PrintTemplate = loaded?.Trim();
+
+                if (value == null) {
+                    Trace.TraceInformation("{0}: the print template section is missing.", Describe());
+                } else if (String.IsNullOrEmpty(PrintTemplate)) {
+                    Trace.TraceInformation("{0}: the print template section is blank ({1} characters before trimming).",
+                        Describe(), loaded?.Length ?? 0);
+                } else if (PrintTemplate.Length != loaded.Length) {
+                    Trace.TraceInformation("{0}: {1} whitespace characters around the print template were dropped.",
+                        Describe(), loaded.Length - PrintTemplate.Length);
+                }
+            }
         }
 
         private uint m_version;
@@ -139,6 +163,17 @@
         #endregion
         #endregion
         #region Class Methods
+
+        /// <summary>
+        /// Describes this configuration for trace messages and the debugger.
+        /// </summary>
+        /// <returns>
+        /// File name, language identifier and number of pages.
+        /// </returns>
+        private string Describe() {
+            return String.Format("Wizard configuration '{0}' (language '{1}', pages: {2})",
+                FileName, LangIdentifier, Pages == null ? "null" : Pages.Count.ToString());
+        }
 
         /// <summary>
         /// Creates a copy of this object.
@@ -157,9 +192,20 @@
             List<WizardPageConfiguration> pages = new List<WizardPageConfiguration>();
 
             // Each page is cloned, so the copy never shares page objects with the original; a null
-            // entry in Pages would throw here.
+            // entry in Pages, or a null list, is only traced first and then still throws here.
+            if (Pages == null) {
+                Trace.TraceError("{0}: cannot be cloned because the page list is null.", Describe());
+            }
+
+            int index = 0;
+
             foreach (var page in Pages) {
+                if (page == null) {
+                    Trace.TraceError("{0}: cannot be cloned because the page at index {1} is null.", Describe(), index);
+                }
+
                 pages.Add(page.Clone() as WizardPageConfiguration);
+                index++;
             }
                
             WizardConfiguration config = new WizardConfiguration {
